Loading a saved run report is fragile around robot notification events. A numeric or comma-joined notification code slips through as an undefined enum value. A missing or unknown code fails with a bare null-reference or argument error. A malformed well reference fails with a generic guid format error. None of these says which element or which value is at fault. Reading should accept only what the writer produces, which is a defined member name and a well guid. Anything else should stop the load with one consistent XML error that names the element, the attribute and the rejected value.

The reading side of this element has two places where stored text becomes typed data. One is the notification code, read by ReadNotificationCode. The other is the well references that the skip-notification subclasses read through ReadWellAttribute. Both places trust the text more than the writer's format justifies, and when they fail, the error they raise says little.

ReadNotificationCode does one thing. It calls Enum.Parse on node.Attributes["notificationCode"].Value. If the attribute is missing, the indexer returns null and the .Value access throws a NullReferenceException. That tells whoever is loading the project nothing about which event broke. If the value is a name that matches no member, Enum.Parse throws an ArgumentException that names the value but not the element.

The quieter gap is in what Enum.Parse accepts. It takes numeric strings and comma-separated lists of names, and it tolerates surrounding whitespace. The writing constructor always stores notificationEvent.RobotNotificationCode.ToString(). For a defined member that is exactly the member name. A value of "42" in a file is therefore never something this class wrote. Today it still parses, to (RobotNotificationCode)42, and the loaded event carries a code that no switch over the enum expects. That damage shows up later, far from the load.

ReadWellAttribute returns null for a missing or empty attribute and for a guid the map does not know. That is deliberate and pairs with AddWellAttribute writing an empty string for no well. A value that is not a guid at all goes straight into the Guid constructor, and the existing comment admits that this throws. The exception is a FormatException about guid syntax. It names neither the attribute nor the element, so someone looking at a failed load cannot tell whether sourceWell or targetWell was the broken one.

What I want is for the reader to accept exactly the writer's output and to reject everything else the same way. For the code, that means a defined member name. For a well, it means empty or a parseable guid. The rejection should be an XmlException, which fits a load from XML, lives in System.Xml that the file already imports, and has a constructor that keeps the original exception as the inner one.

For the code check I use Enum.IsDefined(typeof(RobotNotificationCode), codeName) before parsing. Given a string, IsDefined matches member names exactly and case-sensitively. It returns false for "42", for "A, B", for an empty string and for a padded name. Once it says yes, the following Enum.Parse cannot fail and returns the member. I considered parsing first and checking the resulting value with IsDefined. That would still let a comma list whose combined value happens to equal a member get through. Checking the string itself is the stricter and simpler rule, and it matches how the writer produces the text.

The missing-attribute case gets its own message instead of falling through to IsDefined with a null argument. The message for an unknown code lists the known names from Enum.GetNames. A file written by a newer build with a renamed member then shows at once what this build understands. The existing comment in the writing constructor already warns that renaming a member makes older files fail to read. That stays true, and I extend the comment to say the failure is now this descriptive error.

To name the element I add a small DescribeNode helper. It gives the element name and, when the node has a parent, its position among the parent's element children counted from 1, together with the parent's name. Run reports probably hold many notification events under one parent, so the name alone would not pinpoint anything. The position count skips non-element siblings such as whitespace and comments, so it matches what a person counts when looking at the file.

ReadWellAttribute keeps its static signature and protected access, because both skip subclasses call it from their CreateNotificationEvent overrides with exactly (node, name, map). Inside, I fetch the attribute once. I parse the guid in a try block and catch FormatException and OverflowException, which are the two failures the Guid string constructor can raise for bad text. Each becomes an XmlException built by one private helper, with the original as the inner exception. A null value cannot reach the constructor, because the empty check returns first.

The null results stay exactly as they are. A guid absent from guidToObject, or an object that is not a Well, still yields null. A missing referenced well is data the program probably copes with already, and changing that is not part of this task.

Both checks run before the event is constructed. The code is parsed in the constructor's argument list, and ReadWellAttribute runs inside the override before the event is constructed. So an override never sees an undefined code, and no half-built event is produced. I add a sentence to the reading constructor's comment saying so. I also extend the file header and ReadWellAttribute's summary, because neither currently describes the failure behaviour.

Two examples under the present lines and the new ones. A node with notificationCode="42" currently loads with the code (RobotNotificationCode)42. Under the new lines it throws an XmlException whose message names the node as the element with its child position and parent, quotes "42", and lists the known codes. A skip element with sourceWell="abc" currently throws a FormatException from the Guid constructor. Under the new lines it throws an XmlException saying that the element's sourceWell value "abc" is not a valid well reference, with that FormatException kept as the inner exception. A well-formed file reads exactly as before.

Callers notice a change only in the exception type for bad data. NullReferenceException, ArgumentException and FormatException become XmlException. Whether the project loader catches a specific type still has to be checked. It probably catches broadly, and in that case nothing changes for it. The padded-name case, which Enum.Parse used to forgive, is now rejected too. The writer never produces it, so only hand-edited files are affected.

Tests should check several things. Each code the writer produces must round-trip. "42", "A, B" (using two real member names), an empty string and a missing attribute must each raise XmlException, and the message should contain the offending value. A malformed well guid must raise XmlException with an inner FormatException. An empty well attribute, an unknown guid and a guid that maps to a non-Well object must still return null.

@@ -5,6 +5,9 @@
  * virtual CreateNotificationEvent build the event, and finally copies the optional strings and the
  * time onto it. AddWellAttribute and ReadWellAttribute form a pair: a well is stored by its
  * ObjectId and resolved through the guid-to-object map that is built during load.
+ * Reading accepts only what the writer produces: the code must be the exact name of a defined
+ * member, and a well reference must be empty or a guid. Anything else stops the read with an
+ * XmlException that names the element, the attribute and the rejected value.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +32,8 @@
 
             XmlAttribute attr = xdoc.CreateAttribute("notificationCode");
             // The code is stored as its enum member name because ReadNotificationCode parses it
-            // back by name, so renaming a member makes older files fail to read.
+            // back by name, so renaming a member makes older files fail to read, with an
+            // XmlException that lists the names this build knows.
             attr.InnerText = notificationEvent.RobotNotificationCode.ToString();
             Attributes.Append(attr);
 
@@ -56,7 +60,8 @@
         {
             // The event is created before ReadNotificationData runs, so the optional strings and
             // the time land on whatever type an override returns. The override also gets the node
-            // and the map, so it can read its own attributes.
+            // and the map, so it can read its own attributes. The code is validated before the
+            // override runs, so an override never sees an undefined value.
             RobotNotificationEvent notificationEvent = CreateNotificationEvent(ReadNotificationCode(node), node, guidToObject);
             ReadNotificationData(node, notificationEvent);
             _notificationEvent = notificationEvent;
@@ -89,28 +94,90 @@
         }
 
         /// <summary>
-        /// Reads a well saved by AddWellAttribute; a missing, empty or unknown reference gives null.
+        /// Reads a well saved by AddWellAttribute; a missing, empty or unknown reference gives null,
+        /// and a value that is not a guid at all throws an XmlException naming the attribute.
         /// </summary>
         protected static Well ReadWellAttribute(XmlNode node, string attributeName, Dictionary<Guid, ModelBase> guidToObject)
         {
-            if (node.Attributes[attributeName] == null || string.IsNullOrEmpty(node.Attributes[attributeName].Value))
+            XmlAttribute wellAttribute = node.Attributes[attributeName];
+            if (wellAttribute == null || string.IsNullOrEmpty(wellAttribute.Value))
             {
                 return null;
+            }
+
+            Guid wellId;
+            try
+            {
+                wellId = new Guid(wellAttribute.Value);
+            }
+            catch (FormatException ex)
+            {
+                throw CreateBadWellReferenceException(node, wellAttribute, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw CreateBadWellReferenceException(node, wellAttribute, ex);
             }
 
             ModelBase well;
             // A guid that is not in the map leaves well null, and an object of another type
-            // becomes null through the as-cast. A malformed guid string makes the Guid constructor
-            // throw.
-            guidToObject.TryGetValue(new Guid(node.Attributes[attributeName].Value), out well);
+            // becomes null through the as-cast.
+            guidToObject.TryGetValue(wellId, out well);
             return well as Well;
         }
 
         private static RobotNotificationCode ReadNotificationCode(XmlNode node)
         {
-            // A missing attribute throws on .Value, and a name that matches no member makes
-            // Enum.Parse throw, which stops the whole read.
-            return (RobotNotificationCode)Enum.Parse(typeof(RobotNotificationCode), node.Attributes["notificationCode"].Value);
+            // The writer only ever stores a member name, so anything else is damaged data. A
+            // missing attribute, a numeric value or a comma-separated list (both of which
+            // Enum.Parse would accept) and a name that matches no member are all rejected, which
+            // stops the whole read.
+            XmlAttribute codeAttribute = node.Attributes["notificationCode"];
+            if (codeAttribute == null)
+            {
+                throw new XmlException(string.Format(
+                    "{0} has no notificationCode attribute.", DescribeNode(node)));
+            }
+
+            string codeName = codeAttribute.Value;
+            if (!Enum.IsDefined(typeof(RobotNotificationCode), codeName))
+            {
+                throw new XmlException(string.Format(
+                    "{0} has notificationCode \"{1}\", which is not a known notification code. Known codes are: {2}.",
+                    DescribeNode(node), codeName, string.Join(", ", Enum.GetNames(typeof(RobotNotificationCode)))));
+            }
+
+            return (RobotNotificationCode)Enum.Parse(typeof(RobotNotificationCode), codeName);
+        }
+
+        private static XmlException CreateBadWellReferenceException(XmlNode node, XmlAttribute wellAttribute, Exception inner)
+        {
+            return new XmlException(string.Format(
+                "{0} has {1} \"{2}\", which is not a valid well reference.",
+                DescribeNode(node), wellAttribute.Name, wellAttribute.Value), inner);
+        }
+
+        /// <summary>
+        /// Names a node for a read error: its element name and, when it has a parent, its position
+        /// among the parent's element children, counted from 1.
+        /// </summary>
+        private static string DescribeNode(XmlNode node)
+        {
+            if (node.ParentNode == null)
+            {
+                return string.Format("Element <{0}>", node.Name);
+            }
+
+            int position = 1;
+            for (XmlNode sibling = node.PreviousSibling; sibling != null; sibling = sibling.PreviousSibling)
+            {
+                if (sibling.NodeType == XmlNodeType.Element)
+                {
+                    position++;
+                }
+            }
+
+            return string.Format("Element <{0}> (child {1} of <{2}>)", node.Name, position, node.ParentNode.Name);
         }
 
         private void ReadNotificationData(XmlNode node, RobotNotificationEvent notificationEvent)
